Work-item notices and session-terminate notices to the IM server vanish silently when delivery fails. The exception is swallowed and the caller gets back nothing, so a lost notice looks the same as a delivered one, or as one never sent because the id list was empty. Callers should be able to learn which of these happened, get at the underlying error, and know whether sending again could produce a duplicate. Delivery failures must still never be thrown at the caller, existing calls must keep working unchanged, and the message content must stay the same.

Both public senders are void today, and the private SendMsg they share wraps everything in a try with an empty catch. Whatever goes wrong with the DBAgent, from its construction to its disposal, disappears there. The comment above the method even says that callers get no sign of delivery. That is tolerable for a work-item hint, but a session-terminate notice that never leaves the web server is something the calling code may well want to act on.

There are really three situations that look the same from outside. The id list is empty and nothing is attempted; the message is handed over without trouble; or an exception is caught and dropped. I want the return value to separate them, and I also want to split the failure case, because a failure before the hand-over and a failure during it call for different reactions.

The split comes from the order of calls in SendMsg. It creates the agent, calls Init with server, port and proxy, and only then calls the agent's own SendMsg with the XML. If something throws before that last call, the message cannot have left, so repeating it is safe. If the last call itself throws, the server may already hold the message, and a repeat could notify people twice. A plain bool would flatten this, so I prefer a small status enum with four values: NothingToSend, NotSent, Uncertain and Sent.

The status travels in a small result object together with the caught exception. Letting the exception escape instead would be the simplest way to make failures visible, but it would change what existing callers experience. The WebBookRepo code in both web projects calls SendWiMsg2ESServer as a bare statement, and a notice that fails should not start breaking the work around it. Returning an object keeps those statements compiling and behaving as they do now, since C# lets a caller ignore a return value.

Inside SendMsg I track progress in a local that starts at NotSent. It moves to Uncertain immediately before the hand-over and to Sent immediately after. The catch block only records the exception, and the method builds its result at the end from those two locals. This way the status is decided by the point reached and not by guessing from the exception type, which would depend on what DBAgent happens to throw.

Serialising the message deserves its own moment. Today ToXml is evaluated as the argument of the send call, so a failure there would be indistinguishable from a failed hand-over. I pull it into a local after Init and before the status moves on. The order of operations stays the same, Init first and then ToXml and then the send, but a serialisation failure is now correctly classed as NotSent.

Disposal is the odd edge case. The agent sits in a using block, so its Dispose runs after the send and can throw as well. In that case the status is already Sent while an exception is still caught. I keep both facts: the result says Sent and carries the error, and the comment on the type says that this combination is possible. Calling it a failure would invite a needless second notice. If Init throws and Dispose then throws too, the later exception is the one that arrives, as C# always does with using, but the status remains NotSent.

Take a work-item notice with the id list "12,13" while Init throws a SocketException. At present the method swallows it and returns normally, exactly as if all had gone well. With the new lines the caller gets a result whose Status is NotSent and whose Error is that SocketException, provided disposal does not throw on top of it. If instead the agent's SendMsg throws, the Status is Uncertain with that exception attached, and when neither throws it is Sent with a null Error.

For the other end, take an empty or null id list. Today both senders do nothing at all and return. They still open no connection and build no message, but now they return a result with NothingToSend and a null Error. One shared instance is enough for that, because the result has no public setters. I put NothingToSend first in the enum, so that the default value of the type claims neither a delivery nor a failure.

There are limits to what Sent can promise. It means that the hand-over ended without an exception, not that the IM server processed the message or that anyone has seen it. If Init or the agent's SendMsg also signal trouble through a return value, that is still ignored, as it is today; whether they do has to be checked in DBAgent. The comment on the enum value is therefore worded around the hand-over and makes no claim about receipt.

The catch covers only the work in SendMsg. Building the message happens in the two public methods before that call, so an exception raised there still reaches the caller as it does now. I leave that alone, since it is probably a programming error in the connection state and not a delivery problem. The change from void also means that already compiled assemblies need a rebuild, and that code converting either method to an Action delegate would no longer compile. I expect no such use, but a full build will settle it.

A test should pin down the empty and null lists for both senders, expecting NothingToSend and no error. Pointing the connection state at an unreachable port should yield a result with an Error and no exception; whether the status is NotSent or Uncertain there depends on whether DBAgent connects in Init or only on the first send, so that is worth finding out first. The comment at the top of the file and the one on SendMsg both need to follow, because the claim that callers get no sign of delivery stops being true.

@@ -2,7 +2,8 @@
  * Builds ES operation messages for the IM server and delivers them through a DBAgent connection.
  * CreateImMsg fills a cMsgInfo from the connection state and sets the sender's jid and display
  * name. Work-item notices and session-terminate notices differ only in op code and which id list
- * they carry. Empty id lists send nothing.
+ * they carry. Empty id lists send nothing. Each send reports how far the message got; a delivery
+ * failure comes back in that report and is not thrown.
  */
 using EsWeb;
 using CLDBCommon;
@@ -13,16 +14,50 @@
 
 namespace EsWeb.Utility.Im
 {
+    /// <summary>
+    /// How far a notice got on its way to the IM server.
+    /// </summary>
+    public enum ImSendStatus
+    {
+        /// <summary>The id list was empty, so no connection was opened.</summary>
+        NothingToSend,
+        /// <summary>Failed before the hand-over; sending again cannot duplicate the notice.</summary>
+        NotSent,
+        /// <summary>Failed during the hand-over; the server may or may not have the notice.</summary>
+        Uncertain,
+        /// <summary>The message was handed over without an exception.</summary>
+        Sent
+    }
+
+    /// <summary>
+    /// Outcome of one notice. Error is the exception that was caught, or null. It can be set
+    /// together with Sent when only closing the connection failed.
+    /// </summary>
+    public sealed class ImSendResult
+    {
+        internal static readonly ImSendResult Nothing = new ImSendResult(ImSendStatus.NothingToSend, null);
+
+        internal ImSendResult(ImSendStatus status, Exception error)
+        {
+            Status = status;
+            Error = error;
+        }
+
+        public ImSendStatus Status { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public static class ImMsg
     {
 
 
-        public static void SendWiMsg2ESServer(CESTypeConnState st, string wiIds)
+        public static ImSendResult SendWiMsg2ESServer(CESTypeConnState st, string wiIds)
         {
             if (String.IsNullOrEmpty(wiIds))
-                return;
+                return ImSendResult.Nothing;
             cMsgInfo msg = CreateImMsg(st, CESEnum_IMesop.esopImMsg, wiIds);
-            SendMsg(st, msg);
+            return SendMsg(st, msg);
         }
 
         public static String CreateWiImMsg(CESTypeConnState st, string wiIds)
@@ -49,32 +84,43 @@
         }
 
         /// <summary>
-        /// A new DBAgent is opened per message and disposed after sending; any failure is
-        /// swallowed, so callers get no sign of delivery.
+        /// A new DBAgent is opened per message and disposed after sending. Any failure in here is
+        /// caught and returned with the point that was reached, so callers can tell whether
+        /// sending again is safe.
         /// </summary>
-        private static void SendMsg(CESTypeConnState st, cMsgInfo imMsg)
+        private static ImSendResult SendMsg(CESTypeConnState st, cMsgInfo imMsg)
         {
+            ImSendStatus reached = ImSendStatus.NotSent;
+            Exception error = null;
             try
             {
                 var dbAgent = new DBAgent();
                 using (dbAgent)
                 {
                     dbAgent.Init(st.server + ":" + st.port, st.proxy, "", false);
-                    dbAgent.SendMsg(imMsg.ToXml());
+                    string xml = imMsg.ToXml();
+                    reached = ImSendStatus.Uncertain;
+                    dbAgent.SendMsg(xml);
+                    reached = ImSendStatus.Sent;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
             }
+
+            return new ImSendResult(reached, error);
         }
 
-        public static void SendSesTerminateMsg2ESServer(CESTypeConnState st, string sesIds)
+        public static ImSendResult SendSesTerminateMsg2ESServer(CESTypeConnState st, string sesIds)
         {
             if (!string.IsNullOrEmpty(sesIds))
             {
                 cMsgInfo msg = CreateImMsg(st, CESEnum_IMesop.esopSesTerminate, "", sesIds);
-                SendMsg(st, msg);
+                return SendMsg(st, msg);
             }
+
+            return ImSendResult.Nothing;
         }
 
         /// <summary>
